The sorting converter takes one property name as its parameter and always sorts ascending. A list that should show its highest values first, or break ties on a second property, cannot be described from XAML. A parameter that tries simply leaves the list in its original order. Let the parameter hold several comma-separated property names, each optionally followed by `asc` or `desc` in any letter case, with extra white space tolerated. A plain property name must sort exactly as it does now. A parameter that cannot be understood should still leave the input unchanged.

The converter hands the whole parameter string to `type.GetProperty(pstr)` and, if that finds something comparable, sorts with `System.Collections.Comparer.Default` over the two property values. So the parameter is one property name and nothing else, and the order is always ascending. There is no way to express direction or a second key, although both are ordinary needs for a list shown in a window.

The failure is also quiet. Take three items in this order: Ann with `Priority` 2, Cid with `Priority` 1, Bob with `Priority` 2. With the parameter `Priority desc, Name`, the present code looks for a property literally called that, gets null, and returns `value`. The view shows Ann, Cid, Bob, which is the source order. Nothing tells the author of the binding that the sort never happened.

With a plain `Priority` the present code does sort, and Cid comes first. Ann and Bob compare equal, though, and `List<T>.Sort` is not a stable sort, so their relative order is not something the view can rely on. A second key is therefore more than decoration: it is the only way this converter can give a defined order among equal items.

The parameter is the natural place for this. A converter used from XAML receives one string there, and the code already treats that string as the description of the sort. I could put a direction property on the converter instead, but then every combination of directions would need its own resource instance, and a mix of ascending and descending keys would still need some text form. A short list such as `Priority desc, Name` reads like a familiar ordering clause and keeps one shared converter instance usable everywhere.

The grammar stays small. Entries are separated by commas, and each entry is split on white space into one or two words. The first word is the property name and the second, if there is one, must be `asc` or `desc`, compared without regard to case. An ordinary property name contains neither commas nor spaces, so a parameter that works today parses to one ascending key with the same name.

For malformed text I keep to the convention the method already has: whatever it cannot use makes it return the input as it came. An empty entry, as in `Name,`, or an unknown second word, as in `Name down`, makes the parser return null and the converter return `value`. Both of those strings already give the unsorted input today, because no property has such a name. Throwing would be louder, but it would turn a binding that currently shows an unsorted list into one that fails, and nothing here calls for that.

The same rule covers the property checks. Each key is looked up on the first non-null item's type, and if any one of them is missing or is not `IComparable`, the input comes back unchanged. I considered dropping just the bad key and sorting by the rest, but a half-applied order looks right at a glance and hides the typing mistake. All keys or none is easier to reason about, and it matches what happens now with a single bad name.

Where the parsing happens matters a little. If I parsed at the top of the method, a malformed parameter would return `value` for short sequences that today return the filtered `items`. Parsing just before the lookup, after the check for fewer than two items, leaves those early returns exactly as they are. The cost is that the string is parsed only when there is something to sort, which is no cost at all.

For the comparison itself, each key reads its property from both items and passes the values to the same `Comparer.Default` the converter uses now. For a descending key I swap the operands instead of negating the result. A `CompareTo` implementation may return any negative integer, including `int.MinValue`, and negating that value in unchecked arithmetic yields the same negative number, which would put the pair in the wrong order. Swapping has no such corner.

Swapping also settles the position of null property values. Ascending, `Comparer.Default` places null before any non-null value, as the present comment says. Descending, null ends up after the non-null values, so one order is the mirror of the other. That is the least surprising choice, and I want it stated in the comment beside the comparison, since the existing remark would be true for only one direction.

The delegate passed to `list.Sort` then walks the keys in order and returns the first non-zero result, or zero when every key ties. Later properties are read only when the earlier ones are equal, so a single-key sort makes the same two reflection reads per comparison as today, in the same order. I keep `list.Sort` and do not move to `OrderBy`. The latter is stable and would chain nicely, but it could change how ties fall for existing single-name bindings, and those should not move.

Running the example again under the new code: `Priority desc, Name` gives two keys. Ann and Bob both have 2 and precede Cid, who has 1, and the tie between Ann and Bob goes to `Name`, so the result is Ann, Bob, Cid. With `Priority` alone there is one ascending key, and the comparison returns the same numbers as before. One small difference is that a name with stray spaces around it, such as ` Priority `, now sorts, whereas today it matches no property and leaves the input alone.

The text around the code has to follow. The file's opening comment speaks of sorting by a named property, and the comment on the unchanged cases mentions only one property, so both need rewording. The converter also deserves a summary describing the parameter, including one trap: inside a XAML markup extension a comma separates arguments, so a parameter with several keys has to be put in single quotes. Without that hint the first attempt at a two-key sort would probably fail in the markup and not in the converter.

Tests should pin down a plain name sorting ascending, `desc` in mixed case reversing it, and the second key deciding only among ties. They should also check that null values come first ascending and last descending. Then come the refusals: a trailing comma, an unknown direction word and a second key naming a missing property should each return the very same object that was passed in, given at least two non-null items. A comparable type whose `CompareTo` returns `int.MinValue` would guard the operand swap against a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Provides WPF binding converters. They cover relative business-day text, substitution into a
- * parameter template, sorting a sequence by a named property, complementing a star grid length,
- * and date formatting.
+ * parameter template, sorting a sequence by one or more named properties in either direction,
+ * complementing a star grid length, and date formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Sorts a sequence by the properties named in the parameter. The parameter is a comma-separated
+    /// list of property names, each optionally followed by "asc" or "desc" in any letter case.
+    /// Ascending is the default. "Name" sorts by Name, and "Priority desc, Name" sorts by the highest
+    /// Priority first and then by Name among equal priorities.
+    /// </summary>
+    /// <remarks>
+    /// A comma separates arguments inside a XAML markup extension, so a parameter with several
+    /// names needs single quotes there: ConverterParameter='Priority desc, Name'.
+    /// </remarks>
     [ValueConversion(typeof(System.Collections.IEnumerable), typeof(System.Collections.IEnumerable))]
     public class SortingConverter : IValueConverter
     {
@@ -88,7 +98,8 @@
         {
             string pstr = parameter as string;
             // The input comes back unchanged when there is no parameter, the value is not a
-            // sequence, the property is missing, or the property type is not IComparable.
+            // sequence, the parameter is malformed, any named property is missing, or the type of
+            // any named property is not IComparable.
             if (string.IsNullOrEmpty(pstr)) return value;
             var ie = value as System.Collections.IEnumerable;
             if (ie == null) return value;
@@ -100,18 +111,28 @@
             if (list.Count < 2) return items;
             var first = list.First();
             Type type = first.GetType();
-            // The property is looked up on the first non-null item's type and then read from every
-            // item in the list.
-            PropertyInfo tprop = type.GetProperty(pstr);
-            if (tprop == null) return value;
-            if (tprop.PropertyType.GetInterface("IComparable") == null) return value;
+            List<SortKey> keys = ParseKeys(pstr);
+            if (keys == null) return value;
+            // Each property is looked up on the first non-null item's type and then read from the
+            // items in the list.
+            foreach (SortKey key in keys)
+            {
+                key.Property = type.GetProperty(key.Name);
+                if (key.Property == null) return value;
+                if (key.Property.PropertyType.GetInterface("IComparable") == null) return value;
+            }
             list.Sort(
                 new Comparison<object>(
                     delegate(object a, object b)
                     {
-                        // Each comparison reads the property again by reflection. A null value
-                        // sorts before any non-null value.
-                        return System.Collections.Comparer.Default.Compare(tprop.GetValue(a, null), tprop.GetValue(b, null));
+                        // The first key that tells the items apart decides. Later keys are read
+                        // only when all earlier ones are equal.
+                        foreach (SortKey key in keys)
+                        {
+                            int c = key.Compare(a, b);
+                            if (c != 0) return c;
+                        }
+                        return 0;
                     }
                 ));
             return list;
@@ -120,6 +141,47 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Splits the parameter into sort keys. Returns null when an entry is empty, has more than
+        /// two words, or has a second word other than "asc" or "desc".
+        /// </summary>
+        private static List<SortKey> ParseKeys(string pstr)
+        {
+            var keys = new List<SortKey>();
+            foreach (string entry in pstr.Split(','))
+            {
+                // A null separator array splits on any white space.
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2) return null;
+                var key = new SortKey { Name = words[0] };
+                if (words.Length == 2)
+                {
+                    key.Descending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (!key.Descending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        private class SortKey
+        {
+            public string Name;
+            public bool Descending;
+            public PropertyInfo Property;
+
+            public int Compare(object a, object b)
+            {
+                // Each comparison reads the property again by reflection. A null value sorts before
+                // any non-null value when ascending and after it when descending.
+                object va = Property.GetValue(a, null);
+                object vb = Property.GetValue(b, null);
+                // The operands are swapped because negating int.MinValue would not change its sign.
+                if (Descending) return System.Collections.Comparer.Default.Compare(vb, va);
+                return System.Collections.Comparer.Default.Compare(va, vb);
+            }
         }
     }
 
